The constructor that builds a note from a fixed-width text record repeats the same handling for every numeric field: cut the columns, trim, test for blank, then parse. It does this through ten throwaway numbered strings, so a field's column position sits on a different line from the property it fills, and a mix-up would be easy to miss. Make the record layout readable field by field, with the blank-means-zero rule stated once per numeric type. Parsed values, culture-dependent number parsing, exceptions and the public surface must all stay exactly as they are.

The constructor taking csInput reads eighteen fields at fixed columns. Eight are text and need only a Substring and a Trim. The other ten are numeric, and each takes two statements: one cuts and trims the columns into a local called s1 to s10, and the next tests that local for null or empty and either assigns zero or parses it. The same conditional is therefore written ten times, seven times around int.Parse and three times around double.Parse.

The repetition matters because the useful information here is the layout, meaning which columns feed which member, and that is what gets buried. The offset and width stand on one statement while the member they belong to stands on the next, joined only by a number in a local's name. In places a comment falls between the two, as with s1, s3 and s8. Typing s6 where s7 is meant would still compile, since both locals are in scope, and it would silently fill the wrong member.

I want each field to be one statement that names the member, the start column and the width. Three small private static methods do that: one returns the trimmed text of a column range, and one each for int and double builds on it and applies the blank rule. The constructor then reads as a table of the record, and the numbered locals disappear altogether.

A single generic reader is the obvious alternative, but it would need a parsing delegate or Convert.ChangeType, and that makes the parsing path harder to check against int.Parse and double.Parse. A table of offsets driven by a loop would need some way to assign to eighteen different members, which is heavier than the problem. Using TryParse would be shorter in places, but it would hide malformed numbers that raise FormatException today. Two explicit numeric methods calling the same Parse overloads keep the behaviour plain to verify.

The present test also checks the local for null. Trim on a string never returns null, and a null csInput already fails at the first Substring call, so that half of the condition can never be true. I drop it and keep only the comparison with the empty string. No input reaches a different outcome because of this.

Take the sheet number, four columns starting at 6. If those columns hold two spaces and then 12, s1 is "12" today and m_nFoglio becomes 12; the new integer method trims the same four characters and also returns 12. If the columns are all spaces, s1 is empty and the result is 0, and the new method returns 0 too. If they hold 12A4, int.Parse throws FormatException in both forms. For Nord, twelve columns from 101 holding two spaces and 4512345.67 give that value before and after on a machine whose decimal separator is a dot.

Culture deserves care, because the comment beside Nord says the file's decimal separator must match the machine's settings. It is tempting to pass an invariant culture while touching these calls, but that would change what existing files yield on existing machines. I leave double.Parse with its single argument, so the comment remains true. The remarks about blank numeric fields, the monograph columns and the plain-number update date also still describe the statements they sit above, so none of them needs rewording.

Short records are the other edge case. The opening comment says a line must have at least 251 characters or Substring throws ArgumentOutOfRangeException. The offsets and widths are carried over unchanged and the fields are read in the same sequence, so a line of 240 characters still gets as far as the elevation, twelve columns from 239, and throws there. Where a record has several faults, the first one met is also the same as before, because each field is still cut and parsed before the next is touched.

Nothing outside the class has to move. The constructor keeps its signature, and the helpers are private, so they add nothing to what callers can reach. The TAF search control builds its notes from a TAF point rather than from text, so it does not go through this path at all. Code that feeds text records to this constructor probably exists elsewhere, and it would get the same object or the same exception.

A test should pin the layout rather than the helpers. One record of 251 characters with a distinct value in every field, checked against all eighteen properties, would catch any wrong offset or swapped member. A second record with every numeric range blank should give zero for the ten numeric properties. Two more cases are worth having: letters in an integer field should raise FormatException, and a record one character too short should raise ArgumentOutOfRangeException. The decimal values in such a test need a fixed current culture, otherwise the result depends on the machine running it.

@@ -57,42 +57,52 @@
             // separator column between fields. For example, the code is in 0-3, the section in 4
             // and the sheet in 6-9. The last field ends at column 250, so the line must be at
             // least 251 characters long or Substring throws ArgumentOutOfRangeException.
-            this.m_csCode = csInput.Substring(0, 4).Trim();
-            this.m_csCodSez = csInput.Substring(4, 1).Trim();
-            string s1 = csInput.Substring(6, 4).Trim();
+            this.m_csCode = ReadText(csInput, 0, 4);
+            this.m_csCodSez = ReadText(csInput, 4, 1);
             // A blank numeric field becomes 0 instead of a parse error, and every numeric field
             // below follows the same rule. A non-blank field that is not a number throws
             // FormatException.
-            this.m_nFoglio = s1 == null || s1 == "" ? 0 : int.Parse(s1);
-            this.m_csAllegato = csInput.Substring(11, 1).Trim();
-            string s2 = csInput.Substring(13, 4).Trim();
-            this.m_nFiduciale = s2 == null || s2 == "" ? 0 : int.Parse(s2);
-            this.m_csParticella = csInput.Substring(18, 11).Trim();
+            this.m_nFoglio = ReadInt(csInput, 6, 4);
+            this.m_csAllegato = ReadText(csInput, 11, 1);
+            this.m_nFiduciale = ReadInt(csInput, 13, 4);
+            this.m_csParticella = ReadText(csInput, 18, 11);
             // The monograph text takes 70 columns, 30-99.
-            this.m_csMonPlan = csInput.Substring(30, 70).Trim();
-            string s3 = csInput.Substring(101, 12).Trim();
+            this.m_csMonPlan = ReadText(csInput, 30, 70);
             // Nord (101-112) and Est (114-125) are 12 columns each. double.Parse uses the current
             // culture, so the file's decimal separator must match the machine's settings.
-            this.m_dNord = s3 == null || s3 == "" ? 0.0 : double.Parse(s3);
-            string s4 = csInput.Substring(114, 12).Trim();
-            this.m_dEst = s4 == null || s4 == "" ? 0.0 : double.Parse(s4);
-            string s5 = csInput.Substring(127, 2).Trim();
-            this.m_nAttend = s5 == null || s5 == "" ? 0 : int.Parse(s5);
-            string s6 = csInput.Substring(130, 4).Trim();
-            this.m_nFoglioOrg = s6 == null || s6 == "" ? 0 : int.Parse(s6);
-            this.m_csAllFoglioOrg = csInput.Substring(135, 1).Trim();
-            string s7 = csInput.Substring(137, 4).Trim();
-            this.m_nFidOrg = s7 == null || s7 == "" ? 0 : int.Parse(s7);
-            string s8 = csInput.Substring(142, 6).Trim();
+            this.m_dNord = ReadDouble(csInput, 101, 12);
+            this.m_dEst = ReadDouble(csInput, 114, 12);
+            this.m_nAttend = ReadInt(csInput, 127, 2);
+            this.m_nFoglioOrg = ReadInt(csInput, 130, 4);
+            this.m_csAllFoglioOrg = ReadText(csInput, 135, 1);
+            this.m_nFidOrg = ReadInt(csInput, 137, 4);
             // The update date stays a plain number of up to six digits. No date conversion is
             // done.
-            this.m_nDataAgg = s8 == null || s8 == "" ? 0 : int.Parse(s8);
-            this.m_csCausAgg = csInput.Substring(149, 15).Trim();
-            this.m_csMonAlt = csInput.Substring(165, 70).Trim();
-            string s9 = csInput.Substring(236, 2).Trim();
-            this.m_nAttAlt = s9 == null || s9 == "" ? 0 : int.Parse(s9);
-            string s10 = csInput.Substring(239, 12).Trim();
-            this.m_dQuota = s10 == null || s10 == "" ? 0.0 : double.Parse(s10);
+            this.m_nDataAgg = ReadInt(csInput, 142, 6);
+            this.m_csCausAgg = ReadText(csInput, 149, 15);
+            this.m_csMonAlt = ReadText(csInput, 165, 70);
+            this.m_nAttAlt = ReadInt(csInput, 236, 2);
+            this.m_dQuota = ReadDouble(csInput, 239, 12);
+        }
+
+        //testo del campo a larghezza fissa, senza spazi iniziali e finali
+        private static string ReadText(string csInput, int nStart, int nLength)
+        {
+            return csInput.Substring(nStart, nLength).Trim();
+        }
+
+        //valore intero del campo a larghezza fissa, 0 se il campo è vuoto
+        private static int ReadInt(string csInput, int nStart, int nLength)
+        {
+            string csField = ReadText(csInput, nStart, nLength);
+            return csField == "" ? 0 : int.Parse(csField);
+        }
+
+        //valore decimale del campo a larghezza fissa, 0 se il campo è vuoto
+        private static double ReadDouble(string csInput, int nStart, int nLength)
+        {
+            string csField = ReadText(csInput, nStart, nLength);
+            return csField == "" ? 0.0 : double.Parse(csField);
         }
 
         /// <summary>
